When a device sends a location entity with an attribute we do not know, for example one from a newer schema revision, the attribute is lost on reading. Client code cannot see it, and sending the entity back quietly leaves it out. Attributes without a namespace that we do not recognise should survive reading, be available to callers by name and value, be settable by callers, and be written out with the entity. The five known attributes keep their own properties, which always win over an extra of the same name. Unknown attributes in a namespace stay ignored.

The gap is at the end of ReadXmlAttribute. The method recognises its own attribute names when the attribute has no namespace, AutoGeo being the last of them, and everything else ends at return false. The comment there says so outright: any other attribute is not kept, because the type has nowhere to put it. The header comment repeats it. Child elements are treated better, since every unmatched child is routed into Any.

That asymmetry matters most for a read, modify and write cycle. I know that the GetGeoLocation response and the SetGeoLocation request both build LocationEntity objects while reading, so the same type serves both directions. A client that fetches a location, adjusts it and sends it back drops whatever attributes it did not understand, and nothing tells it that this happened.

Take a LocationEntity element with Entity="VideoSource", Token="vs0" and MountHeight="2.4". Today the first two land in their fields, while MountHeight matches no case, falls out of the switch and reaches return false. Its value is stored nowhere, and WriteXmlAttributes has nothing to write for it. With the new lines, MountHeight goes into a map under its name with the value "2.4", the method returns true, and writing the object puts MountHeight="2.4" after the known attributes.

The obvious model to copy is Any, which would suggest an array of XmlAttribute. I decide against it. An XmlAttribute needs an owning XmlDocument just to be created, which is awkward both for the reader here and for a caller who wants to set one. It can also carry a namespace, which I do not want to promise. An element cannot have two unqualified attributes with the same name, so a dictionary from name to value describes the data exactly, and a caller can look a value up directly.

I limit this to attributes without a namespace on purpose. The known attributes are themselves unqualified, so one that a later schema revision introduces most likely arrives the same way. Qualified attributes are a different matter: namespace declarations and xsi:type belong to that group, and storing and replaying them could clash with what the serialisation layer writes itself. An attribute such as v:MountHeight="2.4", with v bound to a vendor namespace, therefore still reaches return false, as it does now. A declared name in a namespace also stays on that path.

There is a practical reason for the limit as well. The attribute calls in WriteXmlAttributes pass null as the first argument, and I can write an unqualified extra with exactly the same call. Supporting namespaces would mean relying on how that argument behaves when it is set, which would have to be checked first. Nothing in the need I am addressing requires it.

Callers can fill the map too, so I have to decide what happens when someone puts "Fixed" or "Token" in it. Writing it blindly would put the same attribute on the element twice, which is not well-formed XML. The writing side therefore skips any key that is a declared attribute name. For a map holding "AutoGeo" with the value "true" while autoGeoFieldSpecified is false, no AutoGeo attribute is written: the flag keeps deciding, and the map is no back door around it. Throwing is the other choice, but omission matches how an AutoGeo value without its flag is already treated, and the property documentation states the rule.

For that check I add a small private helper listing the five declared names. It does repeat the names in the reading switch, and whoever adds a sixth attribute has to touch both. Reading needs no such check, because a declared unqualified name returns from its own case before it can get to the code that fills the map. The comparison is case sensitive in both places, so "token" in lower case counts as an extra, as XML names require.

The map stays null until something is stored in it, just as a plain field does. A caller who builds an entity with only Entity and Token, which is what the geo location deletion call in the tests does, gets no map, and the writing code skips the whole loop. That also means a reader of the property has to expect null when the device sent nothing extra, and the documentation says so. The property carries XmlIgnore, because XmlSerializer does not accept dictionary members and the map is handled by the overrides anyway.

Two visible effects follow. An entity read from a device and then written now includes the unknown unqualified attributes, which is the purpose, but someone who copies an entity from one device to another passes them along too. Setting the property to null before sending gives the old output. Also, ReadXmlAttribute now returns true for these attributes where it returned false. The base class probably takes false to mean unhandled and simply moves on, but I still have to check that nothing there relies on it for unknown unqualified names.

Several comments become false and have to follow: the sentence in the header, the summary on ReadXmlAttribute, and the remark before return false, which now applies only to attributes with a namespace. The new code also needs System.Collections.Generic for the dictionary and for the pair type in the loop.

A test should read an element carrying MountHeight="2.4" and a qualified unknown attribute, and assert that the map holds only MountHeight. It should then write the object and find that attribute once. A second test should put "Token" with the value "other" in the map while Token is "vs0" and assert that only vs0 is written. A third should check that an entity with just the declared attributes leaves the map null.

@@ -5,9 +5,11 @@
  * Fixed and AutoGeo are each guarded by a Specified flag that reading sets and writing checks.
  * WriteXmlContent emits the children in the sequence the XmlElement Order values give, then the
  * extra elements. ReadXmlElement dispatches on local name and namespace and routes every unmatched
- * child into Any. There is no array for extra attributes, so unknown attributes are not stored.
+ * child into Any. Unknown attributes without a namespace are kept by name in ExtraAttributes and
+ * written after the known ones; unknown attributes that carry a namespace are not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -44,6 +46,11 @@
         /// it and WriteXmlContent writes it last.
         /// </summary>
         private XmlElement[] anyField;
+        /// <summary>
+        /// Unqualified attributes that match none of the five known names, keyed by local name.
+        /// Stays null until ReadXmlAttribute meets the first one or a caller assigns a map.
+        /// </summary>
+        private Dictionary<string, string> extraAttributesField;
 
         [XmlElement(Order = 0)]
         public GeoLocation GeoLocation
@@ -127,6 +134,18 @@
         {
             get { return this.autoGeoFieldSpecified; }
             set { this.autoGeoFieldSpecified = value; }
+        }
+
+        /// <summary>
+        /// Attributes without a namespace that this type does not declare, by name and value. Null
+        /// when there are none. Entries named like a declared attribute (Entity, Token, Fixed,
+        /// GeoSource, AutoGeo) are not written; use the matching property instead.
+        /// </summary>
+        [XmlIgnore]
+        public Dictionary<string, string> ExtraAttributes
+        {
+            get { return this.extraAttributesField; }
+            set { this.extraAttributesField = value; }
         }
 
         protected override string XmlTypeName => "LocationEntity";
@@ -148,11 +167,43 @@
             {
                 writer.WriteAttributeString(null, "AutoGeo", writer.ToXml(this.autoGeoField));
             }
-        }
-
-        /// <summary>
-        /// Matches only unqualified attribute names. A value such as Fixed="true" is converted by
-        /// reader.ToBoolean and also sets fixedFieldSpecified.
+            if (this.extraAttributesField != null)
+            {
+                foreach (KeyValuePair<string, string> extra in this.extraAttributesField)
+                {
+                    // A declared name is left to its own property and flag. Writing it here as
+                    // well could put the same attribute on the element twice.
+                    if (!IsDeclaredAttribute(extra.Key))
+                    {
+                        writer.WriteAttributeString(null, extra.Key, extra.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an unqualified attribute name belongs to one of the five properties. Keep
+        /// the names in step with the cases in ReadXmlAttribute.
+        /// </summary>
+        private static bool IsDeclaredAttribute(string localName)
+        {
+            switch (localName)
+            {
+                case "Entity":
+                case "Token":
+                case "Fixed":
+                case "GeoSource":
+                case "AutoGeo":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles only unqualified attribute names. A value such as Fixed="true" is converted by
+        /// reader.ToBoolean and also sets fixedFieldSpecified. An unqualified name that is not
+        /// declared goes to ExtraAttributes with its text unchanged.
         /// </summary>
         protected override bool ReadXmlAttribute(IXmlReader reader)
         {
@@ -178,10 +229,15 @@
                         this.autoGeoFieldSpecified = true;
                         return true;
                 }
-            }
-            // Any other attribute makes the method return false instead of being kept, including a
-            // declared name that carries a namespace, since this type has no extra-attribute
-            // array.
+                if (this.extraAttributesField == null)
+                {
+                    this.extraAttributesField = new Dictionary<string, string>();
+                }
+                this.extraAttributesField[reader.LocalName] = reader.AttributeValue;
+                return true;
+            }
+            // An attribute that carries a namespace makes the method return false instead of being
+            // kept, even under a declared name, since ExtraAttributes holds unqualified names only.
             return false;
         }
 
